The inventory tests look only at the item they move. If a drag, a use or a pickup also shifted, duplicated, lost or emptied something else the player carries, they would still pass. The refused-drop test even compares the item's cell with itself, so an item pushed into another cell goes unnoticed, and the medkit and magazine cases do not tell kept charges or rounds from fresh ones. Make every inventory test prove that the rest of the kit is untouched, and cover a part-used medkit and drags that end where they began.

Each inventory test here acts on one item and then asks about that item. The magazine test looks at the spare and the old magazine, the medkit test at the medkit, the quick slot test at the moved item and its slot. An inventory fails in other ways too: a neighbour is overwritten, a stack is copied, a hotbar reference is dropped. Apart from the quick slot test's check of its own slot, none of these assertions would notice any of that.

The clearest weakness is in the refused drop test. Its comment speaks of the original cell, but the count reads item.gridX and item.gridY after the drag has finished. Suppose the item starts in cell (2, 1) and the refusal wrongly leaves it alone in cell (4, 0). The present line counts the items at (4, 0), finds one, and passes. The test's promise that the item keeps its cell is therefore not checked at all.

I want the cell read before the drag. With x = 2 and y = 1 held beforehand, the same wrong outcome makes the comparison of (2, 1) with (4, 0) fail. I keep the count as well, now tied to the held values, because it still says something useful about copies in that cell. Together the two are strictly stronger than the present line.

The drop and pick up test has a quieter gap. It drops the first medkit in its starting state and expects the same charges back. If the ground item, or the item taken from it, were simply filled afresh, the numbers would agree as long as the kit hands out full medkits, which it probably does. With 5 charges, 5 is expected and a reset also gives 5. With one charge used, 4 is expected and a reset to 5 fails.

I run that scenario twice, once with nothing used and once with one charge gone, through one shared body. The selection asks for a medkit with more charges than are to be used, so the part-used case never starts from an empty one. The two entry points keep distinct names and take no arguments, because Isolation.Run is handed a method name, and an overload could probably not be told apart by name.

The magazine swap has the same kind of ambiguity. Both magazines share a data asset, so their round counts may well be equal, and a swap that exchanged or copied the counts would look right. I set the spare one round below the attached magazine. If the attached one holds 30, the spare holds 29, and afterwards I expect 29 in the spare and 30 in the old one. One round below is also certain to be within capacity, since the type is the same.

For everything else I prefer one record of the carried kit to more single assertions in each test. The record holds every ruck item with its cell, the primary, secondary and tactical slots, the rounds of each item, and the attached magazine with its rounds. A test takes it before acting, then names the items it meant to affect. All the others have to be present in the same place with the same contents, and nothing new may have appeared.

The comparison works on item references and ignores list order. A refused drag could reasonably take an item out of the list and append it again, and that is no fault as long as the cell is the same. Comparing names alone would be too weak, since a copy with the same name would pass for the real item. Checking both directions and the count covers a loss, an addition and the same object listed twice.

The items that a test names as moved are exempt from the place and rounds comparison, but I still require each to be carried at most once. A spare magazine that sat in the ruck twice would otherwise slip through the exemption. The direct assertions in each test remain the ones that say where a moved item should be.

The hotbar needs a little care. A slot that held an item outside the named ones must still hold that same object. I leave alone the slots that were empty and those whose item was moved on purpose, because a used-up or dropped medkit probably clears its slot and a pickup might fill one, and these tests do not set out to decide that. The quick slot test keeps its own explicit check.

I also ask CanFit whether each ruck item fits its own cell among all the others. That call already chooses the free cell in the quick slot test, so it understands item sizes better than a comparison of top-left corners would. It finds a large item lying over a small one even when their grid positions differ. I assume it accepts a correctly placed item at its present position, which a first run has to confirm.

Two more drags follow from the same need. One moves an item to a free cell and back, and the other carries it out and returns to its own cell before the release. Both should end with the whole kit exactly as recorded, with no exemption. The second matters because an item dropped on itself could be mistaken for a stack to merge with. In the first I leave a pause between the drags so that the second press is not taken for a double click.

These tests need the same free cell search and target rectangle that the quick slot test now builds inline, so that arithmetic moves beside the other screen helpers. The press, hover and release sequence with its two-frame waits also becomes shared, with the same commands in the same order. I leave the drags without waits alone, because the magazine test expects its action message straight after the release. Other test classes rely on Field.Deploy, Field.Inv, Field.InRuck and the mouse helpers, and those keep their names and behaviour.

What remains to be confirmed by running is whether the game keeps these promises, especially that healing and pickups leave every other count alone. If a check fails, I would first look at whether the change to the kit is intended before naming another item as exempt. The failure text gives the item, its place and its rounds, so the cause should be readable without a debugger.

@@ -5,8 +5,10 @@
  * GuiRecord.LastFrame by exact text within a vertical band and turn a Rect into a mouse command at
  * its centre, so tests can drag and click as a user would. InventoryTests then drives Tab, drags
  * and context menus through Play.Do and checks the inventory objects and the messages on screen.
+ * A KitRecord taken beforehand shows that the rest of what the player carries has not changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Unity.Netcode;
@@ -83,12 +85,92 @@
     public static string MouseAt(Rect r) =>
         string.Format(CultureInfo.InvariantCulture, "mouse {0:F0} {1:F0}", r.x + r.width / 2f, r.y + r.height / 2f);
 
+    /// <summary>
+    /// Drags with mouse button 0 from one mouse command to another. The waits give the UI frames to
+    /// register the press, the hover over the target and the release.
+    /// </summary>
+    public static void Drag(Play play, string from, string to) =>
+        play.Do(from, "down 0", "wait 2", to, "wait 2", "up 0", "wait 2");
+
+    /// <summary>The first hotbar slot whose item also sits in the backpack.</summary>
+    public static int QuickSlotInRuck()
+    {
+        int slot = Array.FindIndex(Inv.quickHotbars, i => i != null && Inv.backpackItems.Contains(i));
+        Assert.True(slot >= 0, "no hotbar item is in the ruck");
+        return slot;
+    }
+
+    /// <summary>The first ruck cell, other than the item's own, where the item fits among the others.</summary>
+    public static (int x, int y) FreeCell(InventoryItem item)
+    {
+        var inv = Inv;
+        var others = inv.backpackItems.Where(i => i != item).ToList();
+        // Cells are scanned row by row: with 6 columns, c = 8 gives (2, 1).
+        return Enumerable.Range(0, inv.backpackCols * inv.backpackRows).Select(c => (x: c % inv.backpackCols, y: c / inv.backpackCols))
+            .First(c => (c.x != item.gridX || c.y != item.gridY) && inv.CanFit(item, c.x, c.y, others, inv.backpackCols, inv.backpackRows));
+    }
+
+    /// <summary>
+    /// Where the item's icon would be in another cell: its present rect moved by the cell difference
+    /// times cellSize, which assumes icons are drawn on the grid.
+    /// </summary>
+    public static Rect IconIn((int x, int y) cell, InventoryItem item, Rect icon) =>
+        new Rect(icon.x + (cell.x - item.gridX) * Inv.cellSize, icon.y + (cell.y - item.gridY) * Inv.cellSize, icon.width, icon.height);
+
     /// <summary>Runs frames until the condition holds (at most the given number).</summary>
     public static void WaitUntil(Play play, Func<bool> done, int frames)
     {
         // The condition is checked before each frame, so nothing is waited for if it already
         // holds. A timeout does not fail here, so callers assert afterwards.
         for (int i = 0; i < frames && !done(); i++) play.Do("wait 1");
+    }
+}
+
+/// <summary>
+/// What the player carries at the moment it is created: each item in the ruck and in the primary,
+/// secondary and tactical slots, with its place, rounds and magazine, and the items on the hotbar.
+/// </summary>
+sealed class KitRecord
+{
+    readonly List<(InventoryItem item, string place, int rounds, InventoryItem magazine, int magazineRounds)> carried = Carried();
+    readonly InventoryItem[] hotbars = Field.Inv.quickHotbars.ToArray();
+
+    static List<(InventoryItem item, string place, int rounds, InventoryItem magazine, int magazineRounds)> Carried()
+    {
+        var inv = Field.Inv;
+        var places = inv.backpackItems.Select(i => (item: i, place: $"ruck cell {i.gridX},{i.gridY}")).ToList();
+        places.Add((inv.equippedPrimary, "primary slot"));
+        places.Add((inv.equippedSecondary, "secondary slot"));
+        places.Add((inv.equippedTactical, "tactical slot"));
+        return places.Where(p => p.item != null)
+            .Select(p => (item: p.item, place: p.place, rounds: p.item.currentAmmo,
+                magazine: p.item.attachedMagazine, magazineRounds: p.item.attachedMagazine?.currentAmmo ?? 0))
+            .ToList();
+    }
+
+    /// <summary>Everything but the given items is where it was, as it was, and nothing else has appeared.</summary>
+    public void AssertUnchangedExcept(params InventoryItem[] moved)
+    {
+        var inv = Field.Inv;
+        var all = Carried();
+        var before = carried.Where(c => !moved.Contains(c.item)).ToList();
+        var now = all.Where(c => !moved.Contains(c.item)).ToList();
+        // The order in the backpack list does not matter; the cells do. The count catches an item
+        // that is listed twice.
+        foreach (var c in before) Assert.True(now.Contains(c), $"{c.item.data.itemName} ({c.place}, {c.rounds} rounds) is not as it was");
+        foreach (var c in now) Assert.True(before.Contains(c), $"{c.item.data.itemName} ({c.place}, {c.rounds} rounds) was not there before");
+        Assert.Equal(before.Count, now.Count);
+        foreach (var item in moved) Assert.True(all.Count(c => c.item == item) <= 1, $"{item.data.itemName} is carried twice");
+
+        // Only slots that held an untouched item are compared: a moved item may leave or enter one.
+        for (int i = 0; i < hotbars.Length; i++)
+            if (hotbars[i] != null && !moved.Contains(hotbars[i])) Assert.Same(hotbars[i], inv.quickHotbars[i]);
+
+        foreach (var item in inv.backpackItems)
+        {
+            var others = inv.backpackItems.Where(i => i != item).ToList();
+            Assert.True(inv.CanFit(item, item.gridX, item.gridY, others, inv.backpackCols, inv.backpackRows), $"{item.data.itemName} overlaps another ruck item");
+        }
     }
 }
 
@@ -102,6 +184,10 @@
         var weapon = Field.Inv.equippedPrimary;
         var oldMag = weapon.attachedMagazine;
         var spare = Field.InRuck(oldMag.data.itemName);
+        // One round short of the magazine it replaces, so that the two counts cannot be confused.
+        int oldRounds = oldMag.currentAmmo;
+        spare.currentAmmo = oldRounds - 1;
+        var kit = new KitRecord();
 
         // A drag with mouse button 0 from the spare's ruck icon to the centre of the primary slot.
         play.Do(Field.MouseAt(Field.RuckIcon(spare.data.itemName)), "down 0", Field.MouseAt(Field.PrimarySlot()), "up 0");
@@ -115,6 +201,9 @@
         // The magazine that was swapped out goes back into the ruck.
         Assert.Contains(oldMag, Field.Inv.backpackItems);
         Assert.Contains("MAGAZINE INSERTED.", play.Screen);
+        Assert.Same(weapon, Field.Inv.equippedPrimary);
+        Assert.Equal((oldRounds - 1, oldRounds), (spare.currentAmmo, oldMag.currentAmmo));
+        kit.AssertUnchangedExcept(weapon, spare, oldMag);
     }
 
     [Fact] public void AMedkitUsedFromTheInventoryHealsOverItsDuration() => Isolation.Run(typeof(InventoryTests), nameof(MedkitHeals));
@@ -127,6 +216,7 @@
         int charges = medkit.currentAmmo;
 
         play.Do("key Tab");
+        var kit = new KitRecord();
         play.Do(Field.MouseAt(Field.RuckIcon(medkit.data.itemName)), "down 1", "up 1", "click CONSUME / USE", "wait 30");
         // After 30 frames only part of the heal may have happened: at least 0.5 HP gained but less
         // than the one HP per charge that the assertion on the final HP counts.
@@ -139,15 +229,24 @@
         Assert.Equal(Mathf.Min(combat.maxHP, 40f + charges), combat.currentHP.Value, 1);
         Assert.Equal(0, medkit.currentAmmo);
         Assert.DoesNotContain(medkit, Field.Inv.backpackItems);
+        kit.AssertUnchangedExcept(medkit);
     }
 
     [Fact] public void AnItemDroppedToTheGroundIsPickedUpAgainWithF() => Isolation.Run(typeof(InventoryTests), nameof(DropAndPickUp));
-    static void DropAndPickUp()
+    static void DropAndPickUp() => DropAndPickUpAfterUsing(0);
+
+    [Fact] public void APartUsedMedkitComesBackFromTheGroundWithItsRemainingCharges() => Isolation.Run(typeof(InventoryTests), nameof(PartUsedDropAndPickUp));
+    static void PartUsedDropAndPickUp() => DropAndPickUpAfterUsing(1);
+
+    static void DropAndPickUpAfterUsing(int used)
     {
         var play = Field.Deploy().Do("key Tab");
-        var medkit = Field.Inv.backpackItems.First(i => i.data is MedkitData);
+        var medkit = Field.Inv.backpackItems.First(i => i.data is MedkitData && i.currentAmmo > used);
         string name = medkit.data.itemName;
+        // With a charge gone, a medkit that came back freshly filled would show.
+        medkit.currentAmmo -= used;
         int charges = medkit.currentAmmo;
+        var kit = new KitRecord();
 
         // Dragged out of both docks: onto the middle of the screen.
         play.Do(Field.MouseAt(Field.RuckIcon(name)), "down 0", "mouse 700 500", "up 0");
@@ -168,6 +267,8 @@
         Assert.True(pickup == null);
         Assert.Empty(UnityEngine.Object.FindObjectsByType<PickupItem>(FindObjectsSortMode.None));
         Assert.Equal(charges, Field.InRuck(name).currentAmmo);
+        // The medkit taken from the ground may be a new object, so both are named.
+        kit.AssertUnchangedExcept(medkit, Field.InRuck(name));
     }
 
     [Fact] public void AQuickSlotItemMovedInTheBackpackKeepsItsSlot() => Isolation.Run(typeof(InventoryTests), nameof(QuickSlotItemMoved));
@@ -175,26 +276,54 @@
     {
         var play = Field.Deploy().Do("key Tab");
         var inv = Field.Inv;
-        // The first hotbar slot whose item also sits in the backpack; if there is none, the index
-        // is -1 and the next line throws.
-        int slot = Array.FindIndex(inv.quickHotbars, i => i != null && inv.backpackItems.Contains(i));
+        int slot = Field.QuickSlotInRuck();
         var item = inv.quickHotbars[slot];
-        var others = inv.backpackItems.Where(i => i != item).ToList();
-        // Cells are scanned row by row: with 6 columns, c = 8 gives (2, 1). The first cell other
-        // than the item's own where CanFit accepts it among the other items is chosen.
-        var free = Enumerable.Range(0, inv.backpackCols * inv.backpackRows).Select(c => (x: c % inv.backpackCols, y: c / inv.backpackCols))
-            .First(c => (c.x != item.gridX || c.y != item.gridY) && inv.CanFit(item, c.x, c.y, others, inv.backpackCols, inv.backpackRows));
+        int rounds = item.currentAmmo;
+        var free = Field.FreeCell(item);
         var from = Field.RuckIcon(item.data.itemName);
-        // The target is the icon's rect moved by the cell difference times cellSize, which assumes
-        // icons are drawn on the grid.
-        var to = new Rect(from.x + (free.x - item.gridX) * inv.cellSize, from.y + (free.y - item.gridY) * inv.cellSize, from.width, from.height);
-
-        // The waits give the UI frames to register the press, the hover over the new cell and the
-        // release.
-        play.Do(Field.MouseAt(from), "down 0", "wait 2", Field.MouseAt(to), "wait 2", "up 0", "wait 2");
+        var to = Field.IconIn(free, item, from);
+        var kit = new KitRecord();
+
+        Field.Drag(play, Field.MouseAt(from), Field.MouseAt(to));
 
         Assert.Equal((free.x, free.y), (item.gridX, item.gridY));
         Assert.Same(item, inv.quickHotbars[slot]);
+        Assert.Equal(rounds, item.currentAmmo);
+        kit.AssertUnchangedExcept(item);
+    }
+
+    [Fact] public void AnItemMovedAwayAndBackLeavesTheKitAsItWas() => Isolation.Run(typeof(InventoryTests), nameof(MovedAwayAndBack));
+    static void MovedAwayAndBack()
+    {
+        var play = Field.Deploy().Do("key Tab");
+        var item = Field.Inv.quickHotbars[Field.QuickSlotInRuck()];
+        var free = Field.FreeCell(item);
+        var icon = Field.RuckIcon(item.data.itemName);
+        string home = Field.MouseAt(icon), away = Field.MouseAt(Field.IconIn(free, item, icon));
+        var kit = new KitRecord();
+
+        Field.Drag(play, home, away);
+        Assert.Equal((free.x, free.y), (item.gridX, item.gridY));
+        // The pause keeps the second press from counting as a double click.
+        play.Do("wait 60");
+        Field.Drag(play, away, home);
+
+        kit.AssertUnchangedExcept();
+    }
+
+    [Fact] public void AnItemReleasedOverItsOwnCellStaysThere() => Isolation.Run(typeof(InventoryTests), nameof(ReleasedOverOwnCell));
+    static void ReleasedOverOwnCell()
+    {
+        var play = Field.Deploy().Do("key Tab");
+        var item = Field.Inv.quickHotbars[Field.QuickSlotInRuck()];
+        var icon = Field.RuckIcon(item.data.itemName);
+        string home = Field.MouseAt(icon), away = Field.MouseAt(Field.IconIn(Field.FreeCell(item), item, icon));
+        var kit = new KitRecord();
+
+        // Out over a free cell and back again before the button is released.
+        play.Do(home, "down 0", "wait 2", away, "wait 2", home, "wait 2", "up 0", "wait 2");
+
+        kit.AssertUnchangedExcept();
     }
 
     [Fact] public void EquipGrenadeOnTheGrenadeInTheTacticalSlotLeavesItThereAndOnlyThere() => Isolation.Run(typeof(InventoryTests), nameof(EquipGrenadeAgain));
@@ -207,8 +336,11 @@
         var grenade = inv.equippedTactical = new InventoryItem(SceneBuilder.Assets.ImpactGrenade, -1, -1, 1);
         play.Do("key Tab");
 
+        var kit = new KitRecord();
         play.Do(Field.MouseAt(Field.Slot("TACTICAL")), "down 1", "up 1", "click EQUIP GRENADE", "wait 2");
 
+        kit.AssertUnchangedExcept(grenade);
+        Assert.Equal(1, grenade.currentAmmo);
         Assert.Same(grenade, inv.equippedTactical);
         Assert.DoesNotContain(grenade, inv.backpackItems);
     }
@@ -232,12 +364,17 @@
         Func<InventoryItem, string> cell = i => Field.MouseAt(new Rect(ruck.x + i.gridX * inv.cellSize, ruck.y + ruck.height + i.gridY * inv.cellSize, inv.cellSize, inv.cellSize));
         void Refused(InventoryItem item, string target, string message)
         {
-            play.Do(cell(item), "down 0", "wait 2", target, "wait 2", "up 0", "wait 2");
+            // The cell is read before the drag: afterwards the item would only be compared with itself.
+            int x = item.gridX, y = item.gridY;
+            var kit = new KitRecord();
+            Field.Drag(play, cell(item), target);
             Assert.Contains(">> " + message, play.Screen);
             Assert.Contains(item, inv.backpackItems);
+            Assert.Equal((x, y), (item.gridX, item.gridY));
             // Exactly one item at the original cell means the refused drag left no copy or gap
             // behind.
-            Assert.Equal(1, inv.backpackItems.Count(i => i.gridX == item.gridX && i.gridY == item.gridY));
+            Assert.Equal(1, inv.backpackItems.Count(i => i.gridX == x && i.gridY == y));
+            kit.AssertUnchangedExcept();
         }
 
         Refused(shells, cell(spare), "AMMO CATEGORY MISMATCH!");
@@ -264,9 +401,12 @@
         // 23 is the round count that the test later expects in the attached magazine.
         drop.GetComponent<PickupItem>().Setup(1, false, 23, "", "weapon_default", true);
 
+        var kit = new KitRecord();
         play.Do("wait 60", "look 0 -30", "wait 2", "key F", "wait 2");
 
         var taken = Field.Inv.equippedSecondary;
+        Assert.NotNull(taken);
+        kit.AssertUnchangedExcept(taken);
         Assert.Same(rifle, taken.data);
         Assert.Same(rifle.defaultMagazine, taken.attachedMagazine.data);
         Assert.Equal(23, taken.attachedMagazine.currentAmmo);
